When a single-point pass-rate formula does not do what the user expects, nothing explains why. A SinglePingDing formula with a wrong parameter count or an unreadable parameter is rejected silently, a fill that finds no target cells ends without a word, and result or average cells with no bound variable are quietly left alone. Please have these outcomes, together with the figures behind each fill, each area's statistics and the average pass rate, reported in the application's trace output, so a faulty template can be diagnosed. Cell contents, styles and return values must stay as they are.

The common thread here is silence. The model makes several decisions that end in "do nothing", and each of them looks the same from outside: the sheet does not change. Someone maintaining a template then has to step through with a debugger to learn whether the formula was malformed, the target set was empty, or a result cell was never bound.

The clearest case is Analyze. It returns null when ps is null or does not hold exactly 11 entries, and its comment promises null on any failure. The caller cannot tell "this is some other formula" from "this is a SinglePingDing formula with a typo". The first is routine and the second is a mistake in a template, so only the second deserves a warning. The check on the type name sits just before the length check, which gives me the dividing line: everything rejected after it gets traced, and everything rejected at or before it stays quiet.

Take SinglePingDing{20;0;20;0;1;0.99;1.0l;90;2;True;True}, where the last digit of the maximum is a letter l. Today the result is null and nothing else. With the change the result is still null, but a warning quotes the formula and says that AllowMaxValue (parameter 7) should be a number but is "1.0l". If the final ;True is missing instead, there are ten entries, and the warning says the formula needs 11 parameters but has 10.

For unreadable parameters I could put a trace into each place where a single parse fails. That means the same statement eleven times over, and it reports only the first bad parameter, so a formula with two typos takes two rounds to repair. A small private helper that walks the array once and lists every offender reads better and tells more. It uses the same three kinds the model's properties have: integers for the first five, doubles for the next four and booleans for the last two.

The price is that each parameter is parsed a second time, which is negligible for eleven short strings. The helper only informs. I deliberately do not return null from its result, so the parsing that follows remains the sole authority on whether a formula is accepted, and a flaw in the diagnostics cannot change what Analyze returns. The helper indexes ps directly, so it has to run after the length check, and that is where I call it.

Execute has two spots worth reporting. When positions is empty it returns at once. That can be legitimate, for instance when the fill is limited to selected cells and the selection lies elsewhere, but it can equally come from a start row greater than the end row. I trace the sheet, the column and row bounds and the RandomFillingRange value, which is enough to tell those cases apart. This is information and not a warning, because the ordinary case is harmless.

The second spot is just before CommonUtils.CreateRandomNumber. I trace the request there and not after the fill, so that if number generation throws, the arguments that provoked it are already on record. The line carries the cell count, passNumber, currentPassPercent, precision, the allowed range and the fill range. It also gives the outer limit, since a reader comparing the sheet with the trace will want to know which values count as far out. For 20 cells with a passNumber of 17 at 85 percent, the line says exactly that, where today there is no record at all.

In UpdateStatInfo, the write of the pass rate is guarded by a null check on passRatePosition, so an unbound variable means the figure is computed and then dropped. At the point where that position is looked up, the positions for the checked count and the pass count are known too, so one block can name all the missing variables together. The settings forms define and delete these variables, so leaving one out is probably a valid choice. I therefore report it as information.

The same block gives the area's figures: how many of its cells hold numbers, how many lie within the range, and the resulting rate. If an area has 20 cells and only 17 parse, "17 of 20 cells hold numbers" points straight at text or blanks in the other three. I considered tracing each such cell separately, but forms often contain blanks on purpose, and one line per cell would bury everything else. One line per area is a sensible grain, since the handlers call this method as well and may do so often.

UpdateAveragePassRate gets a closing line with the number of collected positions, the numeric ones, the passing ones and the text written. Zero positions means no area with cells was found in the links, while positions without numbers means the areas hold only blanks or text. Both leave finalText empty today and cannot be distinguished on the sheet. When no cell is bound to 平均合格率[], the method currently does nothing, and it now says so. Its comment claims that nothing happens in that case, so I reword it to say that no cell changes.

For the channel I use System.Diagnostics.Trace. It needs no new dependency and no decision about a logging framework, and whoever needs a file can attach a listener through configuration. A message box would interrupt users over conditions that are often normal, and throwing from Analyze would alter what callers get. Trace calls are also conditional on the TRACE symbol, so a build without it simply drops them.

One trap is formatting. The formula text contains braces, so it must never be used as the format string itself, or it would cause a FormatException in the very code meant to help. I always pass it as an argument to a fixed message, and the same goes for the joined list of unreadable parameters and the joined variable names. The rejection warning may repeat whenever the same faulty formula is analysed again, which I accept, because the fault is still there each time.

A test can attach a listener to Trace.Listeners and pin down the Analyze side without a spreadsheet control. The formula with 1.0l should return null and yield one warning naming AllowMaxValue and parameter 7. Two bad parameters should both appear in a single warning. Ten parameters should produce the count message, a valid formula should return a model and trace nothing, and a formula with another type name should return null and trace nothing. The statistics and fill messages need a live cell control, so I would check those by hand, looking at the same time that the sheet comes out the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANRIVEX.Cell;
 using LANRIVEX.Cell.Models;
@@ -224,6 +225,30 @@
 
 			var passRateVarName = GetPassRateVarName(randomArea.Sheet, randomArea.StartCol, randomArea.StartRow, randomArea.EndCol, randomArea.EndRow);
 			var passRatePosition = CellUtils.GetCellPositionByCellVar(cell, passRateVarName);
+
+			Trace.TraceInformation("UpdateStatInfo: sheet {0}, cols {1}-{2}, rows {3}-{4}: {5} of {6} cells hold numbers, {7} lie within {8} to {9}, pass rate {10}%",
+				randomArea.Sheet, randomArea.StartCol, randomArea.EndCol, randomArea.StartRow, randomArea.EndRow,
+				checkNumber, list.Count, passNumber, allowMinValue, allowMaxValue, passRate);
+
+			// A result cell may be left unbound on purpose, so this is information, not a warning.
+			var unboundVarNames = new List<string>();
+			if (checkNumberPosition == null)
+			{
+				unboundVarNames.Add(checkNumberVarName);
+			}
+			if (passNumberPosition == null)
+			{
+				unboundVarNames.Add(passNumberVarName);
+			}
+			if (passRatePosition == null)
+			{
+				unboundVarNames.Add(passRateVarName);
+			}
+			if (unboundVarNames.Count > 0)
+			{
+				Trace.TraceInformation("UpdateStatInfo: not written, no cell is bound to {0}", string.Join(", ", unboundVarNames));
+			}
+
 			if (passRatePosition != null)
 			{
 				if (checkNumber > 0)
@@ -454,8 +479,8 @@
 		/// Pools raw values instead of per-area rates. For each link formula that parses as a
 		/// single- or multi-point model, every position of its area is collected together with that
 		/// model's allowed range, so a larger area weighs more and a position in two areas counts
-		/// twice. Other formulas and empty formula lists are skipped, and nothing happens when no
-		/// cell is bound to "平均合格率[]".
+		/// twice. Other formulas and empty formula lists are skipped. When no cell is bound to
+		/// "平均合格率[]", no cell changes and only a trace line is written.
 		/// </summary>
 		public static void UpdateAveragePassRate(AxCELL50Lib.AxCell cell, int passRateDecimalDigits)
 		{
@@ -563,10 +588,62 @@
 				}
 
 				CellUtils.SetCellString(cell, averageCell, finalText);
-			}
-		}
-
-		/// <summary>
+
+				Trace.TraceInformation("UpdateAveragePassRate: {0} positions collected, {1} hold numbers, {2} pass, average cell set to \"{3}\"",
+					positions.Count, numberTotal, passNumberTotal, finalText);
+			}
+			else
+			{
+				Trace.TraceInformation("UpdateAveragePassRate: not calculated, no cell is bound to 平均合格率[]");
+			}
+		}
+
+		/// <summary>
+		/// Describes every parameter that Analyze cannot read, counting from 1, so that one trace
+		/// line covers all mistakes in a formula. Expects exactly eleven entries and returns an
+		/// empty list when all of them are readable.
+		/// </summary>
+		private static List<string> FindUnreadableParameters(string[] ps)
+		{
+			var names = new[]
+			{
+				"StartCol", "StartRow", "EndCol", "EndRow", "Sheet",
+				"AllowMinValue", "AllowMaxValue", "PassRatePercent", "OverweightMultiples",
+				"LimitedMinValue", "LimitedMaxValue"
+			};
+
+			var unreadable = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				var value = ps[i] ?? string.Empty;
+				bool readable;
+				string expected;
+				if (i <= 4)
+				{
+					readable = int.TryParse(value, out int _);
+					expected = "an integer";
+				}
+				else if (i <= 8)
+				{
+					readable = double.TryParse(value, out double _);
+					expected = "a number";
+				}
+				else
+				{
+					readable = bool.TryParse(value, out bool _);
+					expected = "True or False";
+				}
+
+				if (!readable)
+				{
+					unreadable.Add(string.Format("{0} (parameter {1}) should be {2} but is \"{3}\"", names[i], i + 1, expected, value));
+				}
+			}
+			return unreadable;
+		}
+
+		/// <summary>
+		/// Traces a warning for each SinglePingDing formula it rejects.
 		/// Follows the same parsing rules as the multi-point model: exactly eleven parameters under
 		/// the type name SinglePingDing, null on any failure, and the range put in order. For
 		/// example, {20;0;20;0;1;0.99;1.01;90;2;True;True} covers column 20, row 0 on sheet 1 with
@@ -576,7 +653,18 @@
 		{
 			if (!FormulaUtils.SplitTypeAndParameters(text, out string type, out string[] ps)) return null;
 			if (!"SinglePingDing".Equals(type, StringComparison.OrdinalIgnoreCase)) return null;
-			if (ps == null || ps.Length != 11) return null;
+			if (ps == null || ps.Length != 11)
+			{
+				Trace.TraceWarning("SinglePingDing: formula \"{0}\" is rejected: it needs 11 parameters but has {1}", text, ps == null ? 0 : ps.Length);
+				return null;
+			}
+
+			// Only reports; the parsing below still decides whether the formula is accepted.
+			var unreadable = FindUnreadableParameters(ps);
+			if (unreadable.Count > 0)
+			{
+				Trace.TraceWarning("SinglePingDing: formula \"{0}\" is rejected: {1}", text, string.Join("; ", unreadable));
+			}
 
 			var result = new SinglePingDingModel();
 
@@ -825,6 +913,8 @@
 			// With nothing to fill, no values, styles or statistics change.
 			if (positions.Count == 0)
 			{
+				Trace.TraceInformation("SinglePingDing: nothing to fill on sheet {0}, cols {1}-{2}, rows {3}-{4}, filling range {5}",
+					Sheet, StartCol, EndCol, StartRow, EndRow, parameters.RandomFillingRange);
 				return;
 			}
 
@@ -842,6 +932,14 @@
 			{
 				precision = parameters.RandomPrecision;
 			}
+
+			// Traced before the numbers are created, so the request is on record if that throws.
+			Trace.TraceInformation("SinglePingDing: filling {0} cells on sheet {1}, cols {2}-{3}, rows {4}-{5}: {6} must pass ({7}%), {8} decimal places, allowed {9} to {10}, fill range {11} to {12}, outer limit {13} to {14}",
+				positions.Count, Sheet, StartCol, EndCol, StartRow, EndRow,
+				passNumber, currentPassPercent, precision,
+				allowMinValue, allowMaxValue,
+				finalMinValue, finalMaxValue,
+				finalOutMinValue, finalOutMaxValue);
 
 			// Receives the count, how many values must pass, the decimal places, the allowed range
 			// and the fill range. The result is read by index, one value per position in the order
